The table cleanup spares only tables whose controlName is spelled out in full in NonDeletableTables. When a form has a family of tables that share a stem and differ in the rest of the name, every member has to be listed, and one that is forgotten is silently deleted or collapsed. Let an entry contain an asterisk that stands for any run of characters, including none, so that one entry can protect the whole family, both for the tables themselves and for the tables that contain them. Entries without an asterisk must keep working exactly as they do now.

The cleanup decides what to spare by comparing names, and it does so in two spots. The first looks at the table in hand: if it has a controlName and nonDeletableTables.Contains finds that value, the loop moves on. The second looks downwards: containsNonDeletableTable takes one protected name, selects every .//table/@controlName below the current table and compares each value with ==. Both are whole-string comparisons, so an entry protects one spelling and nothing else.

That is awkward for names that are composed. If a form holds Table_Filter_Name, Table_Filter_Date and Table_Filter_City, whoever fills the list has to know all three in advance. Missing one costs more than an untidy form: with no matches for NON_TABLE_XPATH_EXPRESSION the table goes through RemoveChild, and with a single match it is swapped for that node through ReplaceChild. Nothing in either branch signals that a wanted table has gone.

Take a list holding only Table_Filter_* and an otherwise bare, empty table called Table_Filter_Name. Today Contains compares Table_Filter_Name with the literal text Table_Filter_*, finds no equality, and the table is a candidate. Its match count is 0, the nested search finds nothing either, and it is deleted. With the asterisk understood, the entry splits into Table_Filter_ and an empty tail, the name starts with the first and trivially ends with the second, and the table is skipped at the first check.

The containing case has to move in step. Suppose an unnamed outer table wraps Table_Filter_Name and nothing else. If only the first check learned the asterisk, the inner table would be spared when visited, yet the outer one would still have a count of 0, containsNonDeletableTable would still say no, and RemoveChild would take the inner table along with it. So both questions must go through one rule. I want that rule in IsNonDeletableTableName, called for the table itself and, from ContainsNonDeletableTable, for every nested name.

Moving the nested test into a method also turns it round. The present lambda is handed to Any over the protected names, so it runs the XPath query again for each name. The new method selects the nested names once and tests each against all entries. The answer is the same, because both forms ask whether some nested name and some entry agree. It is still called only after the count comparison has passed, so tables with two or more matches do not pay for it.

With an empty list the present code never runs that nested query, since Any has nothing to iterate over. I keep that with a length check in ContainsNonDeletableTable. It matters a little, because I know that part of the program assigns a fresh empty list to NonDeletableTables, so an empty list is an ordinary state and should stay cheap and protect nothing.

For the syntax I considered a separate list of prefixes next to NonDeletableTables. That would leave two properties to fill and to keep consistent, and callers that replace the existing list would not touch the other one. An asterisk inside the existing entries keeps the List<string> type, the property and GetNonDeletableTables with its string[] result as they are. A control name probably never contains an asterisk, so the character is free to carry meaning.

Even if some name did contain one, nothing protected today loses protection. An asterisk matches any run of characters, and that includes an asterisk, so the entry A*B still matches a table literally called A*B. It merely matches more than before. Entries without an asterisk go through ==, the same comparison as now, so they stay case-sensitive and whole-string.

For the matching I thought of translating an entry into a regular expression. It would need another using, escaping of every other special character, and care over how the dot and the end anchor treat line breaks. Splitting at the asterisk and checking the parts in order is short enough to read in one go, and every comparison can be stated as ordinal, in line with the == used for plain entries.

The parts need some care. The first must begin the name and the last must end it, and the two must not share characters. Tab*ble against Table shows why: Table starts with Tab and ends with ble, but those overlap on the b. The combined length is 6 and the name has 5 characters, so a length comparison rejects it before the prefix and suffix tests can agree by accident.

Parts in the middle are searched from left to right in the stretch between the two ends, each after the previous one. Taking the earliest occurrence each time is safe, since it leaves the most room for what follows. A*B*B against AB fails, because after A and the final B there is an empty stretch and the middle B is not in it. Against ABB it succeeds. Doubled asterisks yield an empty middle part, which IndexOf finds at the current position, so ** behaves like a single one.

A lone asterisk splits into two empty ends and matches every value, so it protects every table that has a controlName attribute, plus all tables around such tables. Tables without the attribute, and with no named table inside, remain candidates, because the first check still requires the attribute to exist. That seems the natural reading, and it is worth saying in the property's documentation, since it is the broadest entry anyone can write.

Null entries deserve a thought, because the list is open to any caller. Today a null in it is harmless: neither Contains nor == ever equates it with an attribute value. Splitting a null would throw, so the matcher answers false for it first and the old outcome holds. The comments that describe the list as plain names also have to follow, namely the header at the top and the summary on NonDeletableTables, or the next reader would not learn that the asterisk exists.

Tests should pin down that Table_Filter_* saves an empty Table_Filter_Name and an unnamed table around it, while an empty Table_Other beside them still goes. They should check that a plain entry Table_Filter does not save Table_Filter_Name, that table_filter_* does not either because of case, and that an empty list gives the same result as before. Tab*ble against Table, A*B*B against AB and ABB, and a lone asterisk cover the matcher's edges, and a list with a null beside a valid entry shows that the null is still ignored.

@@ -2,8 +2,10 @@
  * Tidies an XML web form document in place. It removes or collapses wrapper table elements, fills
  * or removes the Title text block, and drops the SELDAZOErrorViewer element when no error view is
  * needed. The NonDeletableTables list is the shared state that steers the table cleanup. A table
- * whose controlName is in that list is kept, and so is any table that contains such a table at any
- * depth. The title and error viewer steps throw WebPanelDesignerException when an element they
+ * whose controlName matches an entry of that list is kept, and so is any table that contains such
+ * a table at any depth. An entry is either a full controlName or a pattern in which each asterisk
+ * stands for any run of characters, so one entry can protect a whole family of tables.
+ * The title and error viewer steps throw WebPanelDesignerException when an element they
  * must change is absent.
  */
 using System;
@@ -116,9 +118,11 @@
 				// are candidates. Tables directly under those four are never touched here.
 				foreach (XmlNode tableNode in xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table"))
 				{
-					// A table named in the protected list is kept as it is, whatever it contains.
+					// A table whose name matches an entry of the protected list, in full or through
+					// an asterisk, is kept as it is, whatever it contains. A table without a
+					// controlName can't match, not even the entry "*".
 					XmlNode controlNameAttribute = tableNode.Attributes.GetNamedItem("controlName");
-					if (controlNameAttribute != null && nonDeletableTables.Contains(controlNameAttribute.Value))
+					if (controlNameAttribute != null && IsNonDeletableTableName(controlNameAttribute.Value, nonDeletableTables))
 					{
 						continue;
 					}
@@ -135,16 +139,12 @@
 						continue;
 					}
 
-					// Tests whether any table nested at any depth inside this one carries the
-					// given controlName. Used with Any over the protected names, it runs one XPath
-					// query per name and stops at the first hit.
-					Func<string, bool> containsNonDeletableTable = name => tableNode.SelectNodes(".//table/@controlName").Cast<XmlNode>().Any(attribute => attribute.Value == name);
 					// The query is relative to this table. Its match count decides the outcome: 0
 					// deletes the table, 1 replaces it, and 2 or more keep it.
 					XmlNodeList controlNodes = tableNode.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
 					// A table with no matches is dropped together with its whole subtree, but only
 					// if no protected table sits inside it.
-					if (controlNodes.Count == 0 && !nonDeletableTables.Any(containsNonDeletableTable))
+					if (controlNodes.Count == 0 && !ContainsNonDeletableTable(tableNode, nonDeletableTables))
 					{
 						tableNode.ParentNode.RemoveChild(tableNode);
 						redundantTableRemoved = true;
@@ -156,7 +156,7 @@
 					// With exactly one match, and again no protected table inside, ReplaceChild
 					// moves that node out of the table into the table's position. The table and
 					// anything else it held are discarded.
-					if (controlNodes.Count == 1 && !nonDeletableTables.Any(containsNonDeletableTable))
+					if (controlNodes.Count == 1 && !ContainsNonDeletableTable(tableNode, nonDeletableTables))
 					{
 						tableNode.ParentNode.ReplaceChild(controlNodes[0], tableNode);
 						redundantTableRemoved = true;
@@ -169,6 +169,15 @@
 
 		/// <summary>
 		/// Get the names of the controls that won't be removed in any case.
+		/// <para>
+		/// An entry without an asterisk protects the table with exactly that controlName. In any
+		/// other entry each asterisk stands for any run of characters, including none:
+		/// <c>Table_Filter_*</c> protects every table whose controlName starts with
+		/// <c>Table_Filter_</c>, and <c>*</c> alone protects every table that has a controlName.
+		/// </para>
+		/// <para>
+		/// Names are compared case-sensitively. Tables that contain a protected table are kept too.
+		/// </para>
 		/// </summary>
 		public List<string> NonDeletableTables
 		{
@@ -190,6 +199,76 @@
 		private string[] GetNonDeletableTables()
 		{
 			return NonDeletableTables.ToArray();
+		}
+
+		// Stands for any run of characters, including none, in an entry of NonDeletableTables.
+		private const char TABLE_NAME_WILDCARD = '*';
+
+		// Tests whether at least one protected entry matches the given controlName. Both the table
+		// itself and the tables nested in it are checked through here, so they follow one rule.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsNonDeletableTableName(string controlName, string[] nonDeletableTables)
+		{
+			return nonDeletableTables.Any(entry => MatchesTableNameEntry(controlName, entry));
+		}
+
+		// Tests whether any table nested at any depth inside the given one is protected. The given
+		// table's own name is not looked at.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ContainsNonDeletableTable(XmlNode tableNode, string[] nonDeletableTables)
+		{
+			// An empty list protects nothing, so the subtree need not be searched.
+			if (nonDeletableTables.Length == 0)
+			{
+				return false;
+			}
+			return tableNode.SelectNodes(".//table/@controlName").Cast<XmlNode>().Any(attribute => IsNonDeletableTableName(attribute.Value, nonDeletableTables));
+		}
+
+		// Compares one controlName with one protected entry. Without a wildcard the two must be
+		// equal. With wildcards the text before the first one must start the name, the text after
+		// the last one must end it, and the parts in between must follow each other in order.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool MatchesTableNameEntry(string controlName, string entry)
+		{
+			// A null entry matches no table.
+			if (entry == null)
+			{
+				return false;
+			}
+			if (entry.IndexOf(TABLE_NAME_WILDCARD) < 0)
+			{
+				return controlName == entry;
+			}
+
+			// At least one wildcard is present, so there are always two or more parts. Parts are
+			// empty where a wildcard starts or ends the entry or follows another wildcard.
+			string[] parts = entry.Split(TABLE_NAME_WILDCARD);
+			string firstPart = parts[0];
+			string lastPart = parts[parts.Length - 1];
+			// The length check keeps both ends from claiming the same characters: "Tab*ble" must
+			// not match "Table".
+			if (controlName.Length < firstPart.Length + lastPart.Length
+				|| !controlName.StartsWith(firstPart, StringComparison.Ordinal)
+				|| !controlName.EndsWith(lastPart, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The middle parts may only use the characters between the two ends. Taking the
+			// earliest occurrence of each leaves the most room for the parts after it.
+			int position = firstPart.Length;
+			int end = controlName.Length - lastPart.Length;
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int found = controlName.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					return false;
+				}
+				position = found + parts[i].Length;
+			}
+			return true;
 		}
 
 		// Keeps the Title text block only when Title is non-empty and ShowTitleInForm returns
